Popping always acts on the exact screen context it is given. When that context sits inside a wrapper, the wrapper is not considered: a modal owner that holds the wrapper is not recognised, the posted pop request names the inner screen, and only the inner screen is marked as popping. The parent lookup can already start from the outermost wrapper. Callers should be able to ask for the same when popping a screen (quietly or not), checking whether it can pop, finding its modal owner or closing it as a modal. Existing calls must behave as they do today.

The pop helpers take the context they receive literally. Pop sets IsPopping on that one object, tries PopAsModal on it, and if that returns false posts either a bookmark request or a screen request carrying the same object. Nothing on that path asks whether the context is wrapped by another context.

The parent lookup beside them is more flexible. GetParent with unwrapFirst set to true moves to the outermost wrapper before asking for a parent, so the idea that a screen may need to be treated as its wrapper is already part of this class. The need comes from that difference: a caller can look up a parent in terms of the wrapper but cannot pop in those terms without calling GetRootWrapper first and remembering every consequence.

The modal case shows it best. GetModalOwner looks up the direct parent without unwrapping and accepts it only if its modal context is the exact context in question. Take an inner screen S, a wrapper W around it, and an owner O whose modal context is W, with W's parent being O. If S's direct parent is O, the comparison is W against S and fails. If S's direct parent is W, then W would have to hold S as its own modal context, which is probably not how wrapping works. So S.Pop() marks only S, gets false from PopAsModal and posts a screen request for S, although O is really holding a modal that contains it.

With unwrapping requested, the same S resolves to W. W's direct parent is O, O's modal context is exactly W, and so O counts as the owner. PopAsModal returns true, no request is posted, and both S and W have IsPopping set to true. That is the result I want a caller to get by asking for it once.

The second example concerns the ability to pop. CanPop returns true when the direct parent is an IScreenContext. If S's direct parent is W and W sits directly under a Tab, S.CanPop() returns true, because W is a screen, while W itself cannot pop. With unwrapping the question goes to W, whose parent is a Tab, and the answer is false. For a context with no wrapper, both forms ask the same object and agree.

I make this opt-in instead of changing what the plain methods do. Unwrapping by default would change which object existing callers pop and which object a notification carries, and whatever handles those requests may compare it with something it already holds. Whether a given screen should be popped as itself or as its wrapper is the caller's decision, and unwrapFirst is already the word this class uses for it.

I also prefer overloads to an extra optional parameter on the existing signatures. An optional parameter keeps ordinary call sites compiling, but it alters the method's signature for already compiled callers and for places that use the method as a delegate. Separate overloads with a required unwrapFirst leave the old signatures intact. A call with no flag or with only toBookmark still binds to the existing Pop, since the new one requires both booleans.

For Pop itself, I move the body into the longer overload and let the short one call it with false. That keeps a single copy of the rule about when a request is posted and which kind. With false, the chosen context is the one passed in, the wrapper marking is skipped, and the sequence is as before: set IsPopping, try the modal route, then post. PopIgnoreExceptions follows the same shape, with its try and catch in the longer form.

Which objects get IsPopping deserves some thought. Marking only the wrapper would leave the inner screen unaware that it is going away, and code holding the inner screen may well look at its flag. Marking only the inner screen would break the present rule that the thing being popped is flagged before the pop. So the context and every wrapper up to the outermost are marked, including any in between, all before the modal attempt or the request.

The choice of context belongs in one small private helper, and GetParent can use it too. Its result does not change: with the flag set it asks the outermost wrapper for a parent, without it the context itself, and null still gives null through the conditional access. The modal and ability overloads then simply run the plain method on whichever context the helper picks, so there is no second version of the ownership rule to keep in step.

I considered relaxing the ownership comparison so that an owner would match any modal context sharing the same outermost wrapper. That would be more forgiving, but it blurs a rule that currently demands exact identity. If an owner holds the inner screen directly while that screen has a wrapper, the plain call remains the right one. Keeping the identity test means the flag alters only the starting point, which is easier to explain.

Null handling needs a little care. Pop requires a non-null context today, and assigning IsPopping on null throws; the longer form makes that assignment first, so it throws in the same way whatever the flag. PopIgnoreExceptions swallows that exception as before. CanPop with the flag passes a null through to the plain CanPop, which also fails on null, so the two forms agree. The modal owner lookup keeps the null behaviour of its plain form, whichever context is chosen.

The recursion check at the top of PopAsModal still runs once per pop, because the overload only delegates. When unwrapping, it is given the outermost wrapper instead of the inner screen, which fits, since that is the object being popped. Two wrapped screens under the same wrapper would therefore probably count against the same entry; that seems correct to me, but it depends on how RecursionChecker identifies its argument and is worth checking.

A test should pin a chain of S inside W1 inside W2, with an owner holding W2. Popping S with unwrapping should flag all three, remove the modal child once and post nothing; without an owner, exactly one request should be posted, carrying W2, of the bookmark kind when toBookmark is true. The same chain popped without the flag should flag only S and post S. An unwrapped screen should give identical results either way, and CanPop should differ for a wrapper that sits directly under a Tab when the inner screen's parent is that wrapper.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for screen contexts. Pause and Resume act only when the paused state differs.
  * Pop closes a modal child through its owner, or else posts a pop request to the notification
- * center. Other helpers walk the wrapper and parent chains: GetRootWrapper goes up through
+ * center. The pop helpers act on the context as given, or with unwrapFirst on its outermost
+ * wrapper. Other helpers walk the wrapper and parent chains: GetRootWrapper goes up through
  * wrappers, and the parent lookups can unwrap first. The rest handle debug logging, pushing, ad
  * placement and resizing.
  */
@@ -57,29 +58,53 @@
 
         public static void Pop(this IScreenContext context, bool toBookmark = false)
         {
+            // Pops exactly this context, even when it is wrapped.
+            context.Pop(toBookmark, false);
+        }
+
+        /// <summary>
+        /// Pops the context itself, or its outermost wrapper when unwrapFirst is true. The modal
+        /// owner is then looked up for the wrapper, and a posted request carries the wrapper.
+        /// </summary>
+        public static void Pop(this IScreenContext context, bool toBookmark, bool unwrapFirst)
+        {
             // IsPopping is set before the pop, whether the pop happens through the modal owner or
             // a posted request. The context must not be null.
             context.IsPopping = true;
-            if (!context.PopAsModal())
+            if (unwrapFirst)
+            {
+                // The wrappers leave together with the context, so they are marked as well.
+                MarkWrappersPopping(context);
+            }
+            if (!context.PopAsModal(unwrapFirst))
             {
                 // A request is posted only when the context was not removed as a modal child.
+                var target = UnwrapIf(context, unwrapFirst);
                 if (toBookmark)
                 {
-                    WJNotificationCenter.DefaultCenter.PostPopToBookmarkRequest(context, false);
+                    WJNotificationCenter.DefaultCenter.PostPopToBookmarkRequest(target, false);
                 }
                 else
                 {
-                    WJNotificationCenter.DefaultCenter.PostPopScreenRequest(context, false);
+                    WJNotificationCenter.DefaultCenter.PostPopScreenRequest(target, false);
                 }
             }
         }
 
         public static void PopIgnoreExceptions(this IScreenContext context, bool toBookmark = false)
         {
+            context.PopIgnoreExceptions(toBookmark, false);
+        }
+
+        /// <summary>
+        /// Like Pop with the same arguments, but no exception reaches the caller.
+        /// </summary>
+        public static void PopIgnoreExceptions(this IScreenContext context, bool toBookmark, bool unwrapFirst)
+        {
             try
             {
                 // Every exception is swallowed, including the one from a null context.
-                context.Pop(toBookmark);
+                context.Pop(toBookmark, unwrapFirst);
             }
             catch { }
         }
@@ -157,15 +182,34 @@
             return ret;
         }
 
+        /// <summary>
+        /// Picks the context that an unwrapFirst helper works on: the outermost wrapper when
+        /// unwrapFirst is true, otherwise the context itself. Null stays null.
+        /// </summary>
+        private static IScreenContext UnwrapIf(IScreenContext context, bool unwrapFirst)
+        {
+            return unwrapFirst ? context?.GetRootWrapper() : context;
+        }
+
+        /// <summary>
+        /// Sets IsPopping on every wrapper around the context, up to the outermost one. The
+        /// context itself is left to the caller.
+        /// </summary>
+        private static void MarkWrappersPopping(IScreenContext context)
+        {
+            IScreenContext wrapper = context.GetWrapper();
+            while (wrapper != null)
+            {
+                wrapper.IsPopping = true;
+                wrapper = wrapper.GetWrapper();
+            }
+        }
+
         public static IScreenContextParent GetParent(this IScreenContext context, bool unwrapFirst)
         {
-            if (unwrapFirst)
-            {
-                // With unwrapFirst, the outermost wrapper is asked for its parent instead of the
-                // context itself.
-                context = context?.GetRootWrapper();
-            }
-            return context?.GetParent();
+            // With unwrapFirst, the outermost wrapper is asked for its parent instead of the
+            // context itself.
+            return UnwrapIf(context, unwrapFirst)?.GetParent();
         }
 
         public static IScreenContext GetParentScreenContext(this IScreenContext context, bool unwrapFirst = true)
@@ -214,6 +258,16 @@
             return context.GetParent() is IScreenContext;
         }
 
+        /// <summary>
+        /// Tells whether Pop with the same unwrapFirst has a screen to go back to.
+        /// </summary>
+        public static bool CanPop(this IScreenContext context, bool unwrapFirst)
+        {
+            // A wrapped context can have its wrapper as parent, which is a screen too. Asking the
+            // outermost wrapper avoids taking that for a screen underneath.
+            return UnwrapIf(context, unwrapFirst).CanPop();
+        }
+
         public static bool TrySaveToTable(this IScreenContext context)
         {
             // Returns true only for ISave contexts, after they have saved.
@@ -228,6 +282,15 @@
         }
 
 
+        /// <summary>
+        /// Returns the screen that shows the context as its modal child, or null. With unwrapFirst
+        /// the owner must hold the outermost wrapper instead of the context itself.
+        /// </summary>
+        public static IScreenContext GetModalOwner(this IScreenContext context, bool unwrapFirst)
+        {
+            return UnwrapIf(context, unwrapFirst).GetModalOwner();
+        }
+
         public static IScreenContext GetModalOwner(this IScreenContext context)
         {
             // The direct parent is looked up without unwrapping and counts as owner only if its
@@ -240,6 +303,16 @@
             return parent;
         }
 
+        /// <summary>
+        /// Closes the context, or its outermost wrapper when unwrapFirst is true, through its modal
+        /// owner. Returns false when there is no such owner.
+        /// </summary>
+        public static bool PopAsModal(this IScreenContext context, bool unwrapFirst)
+        {
+            // The recursion check runs once, in the call below, on the context that is popped.
+            return UnwrapIf(context, unwrapFirst).PopAsModal();
+        }
+
         public static bool PopAsModal(this IScreenContext context)
         {
             RecursionChecker.Check(context, 10, 1000);
